The roulette slot model decides which kind of item a reward is in two separate places, once for the rarity key and once for the icon. The two decisions have to be kept in step by hand, so supporting another item type, or correcting one, is easy to do halfway, leaving a slot with the right rarity frame and no icon, or the reverse. The mapping from award type to item should live in one place that both values draw on. What slots display today must not change, and reading the rarity must still not load a sprite.

The model turns one reward into display values, and two of them, itemRarity and itemSprite, depend on the item behind the reward. Each has its own chain of three checks, for AwardType.Knife, AwardType.Character and AwardType.Box, and each chain repeats the matching lookup: GetKnife, GetCharacter or GetBox with reward.value.awardKey. The only real differences are the last step, rarity into ItemUtils.GetRarityKey or icon into LoadSprite, and the fallback, "default" or null. The comment above itemSprite even says it uses the same type dispatch as rarity, but nothing in the code enforces that.

The weakness is that the fallbacks are silent. If someone teaches only the rarity chain about a new item type, the sprite chain returns null without complaint, and the slot gets a proper rarity with no picture. If only the sprite chain learns it, the icon appears with the "default" rarity. Neither mistake fails to compile or throws, so it would probably surface only when somebody looks at the wheel.

I want one method, GetItemDisplay, that takes the award, picks the item once, and returns both ways of presenting it together. A small private class, ItemDisplay, holds the pair, and its constructor requires both parts, so a new branch cannot supply a rarity and forget the icon. The unsupported case becomes one more ItemDisplay carrying "default" and null, which puts both fallbacks on the same line. The two atoms then shrink to asking for the display and taking their half.

The simplest alternative is a method that returns the looked-up item itself, leaving each atom to read rarity or icon from it. That needs a type common to knives, characters and boxes, and these lines do not establish one; they only show that all three have a rarity and an icon. Changing the item classes to guarantee it would reach well beyond this model. A dictionary keyed by award type would also work, but for three branches it adds setup without making anything clearer than plain checks.

The pair holds delegates rather than finished values for a reason. If it held a ready Sprite, reading itemRarity would call LoadSprite as a side effect, which it does not do now, and reading itemSprite would compute a rarity key nobody asked for. With Func<string> and Func<Sprite>, each atom does only its own final step. The delegates are invoked inside the function given to Atom.Func, and reward.value is read there too, so if atoms track what is read during evaluation, as they probably do, the dependency on the reward is still picked up.

Take a reward of type Knife with awardKey "k1". At present itemRarity passes the first check and returns GetRarityKey(GetKnife("k1").rarity), while itemSprite repeats the check and returns LoadSprite(GetKnife("k1").icon). Afterwards both go through GetItemDisplay, which fetches GetKnife("k1") and lets the atom call either rarity() or sprite(), giving the same key and the same icon. For a reward whose type is none of the three, both chains fall through today to "default" and null, and the last return in GetItemDisplay yields exactly those two.

The reward atom starts as null, and reading either value before assignment fails on the dereference today. It still fails, now on award.type inside the method; I leave that contract alone. An award key for which the repo returned null would likewise still fail on reading rarity or icon, because the item's members are touched only when the delegate runs. The roller model creates these objects itself, keeps a pool of them and assigns reward.value directly, so the constructor and the public properties keep their shape.

Tests should check rarity and sprite together for each of the three types, plus one unsupported type expecting "default" and null. Another should read only itemRarity and confirm that no sprite is loaded, since that is the property a later simplification would most easily break. Because models are reused, I would also give one instance a Knife reward and then a Box reward, and expect both values to follow the second.

@@ -4,6 +4,7 @@
  * sprite. Rarity and sprite look the item up in the item repo by award key only for knife,
  * character and box rewards.
  */
+using System;
 using Assets.game.logic.itemRepo;
 using Assets.game.model.item;
 using Assets.game.model.shared.award;
@@ -33,6 +34,20 @@
         private readonly ItemRepo m_itemRepo = Locator.Resolve<ItemRepo>();
         private readonly ResourcesService m_resources = Locator.Resolve<ResourcesService>();
 
+        /// <summary>
+        /// Everything a slot shows about the item behind a reward. Both parts are delegates, so
+        /// reading the rarity does not load the icon.
+        /// </summary>
+        private class ItemDisplay {
+            public readonly Func<string> rarity;
+            public readonly Func<Sprite> sprite;
+
+            public ItemDisplay(Func<string> rarity, Func<Sprite> sprite) {
+                this.rarity = rarity;
+                this.sprite = sprite;
+            }
+        }
+
         public RouletteRollerItemModel() {
             reward = Atom.Value<AwardDef>(null);
 
@@ -42,28 +57,28 @@
 
             // Each supported type reads rarity from its own repo lookup. For example, a Knife
             // award uses GetKnife(awardKey).rarity. Every other award type gets "default".
-            itemRarity = Atom.Func(() => {
-                if (reward.value.type == AwardType.Knife)
-                    return ItemUtils.GetRarityKey(m_itemRepo.GetKnife(reward.value.awardKey).rarity);
-                if (reward.value.type == AwardType.Character)
-                    return ItemUtils.GetRarityKey(m_itemRepo.GetCharacter(reward.value.awardKey).rarity);
-                if (reward.value.type == AwardType.Box)
-                    return ItemUtils.GetRarityKey(m_itemRepo.GetBox(reward.value.awardKey).rarity);
-                
-                return "default";
-            });
+            itemRarity = Atom.Func(() => GetItemDisplay(reward.value).rarity());
 
             // Uses the same type dispatch as rarity but loads the item's icon through
             // ResourcesService. Unsupported award types yield a null sprite.
-            itemSprite = Atom.Func(() => {
-                if (reward.value.type == AwardType.Knife)
-                    return m_resources.LoadSprite(m_itemRepo.GetKnife(reward.value.awardKey).icon);
-                if (reward.value.type == AwardType.Character)
-                    return m_resources.LoadSprite(m_itemRepo.GetCharacter(reward.value.awardKey).icon);
-                if (reward.value.type == AwardType.Box)
-                    return m_resources.LoadSprite(m_itemRepo.GetBox(reward.value.awardKey).icon);
-                return null;
-            });
+            itemSprite = Atom.Func(() => GetItemDisplay(reward.value).sprite());
+        }
+
+        // The only place that maps an award type to its repo item.
+        private ItemDisplay GetItemDisplay(AwardDef award) {
+            if (award.type == AwardType.Knife) {
+                var knife = m_itemRepo.GetKnife(award.awardKey);
+                return new ItemDisplay(() => ItemUtils.GetRarityKey(knife.rarity), () => m_resources.LoadSprite(knife.icon));
+            }
+            if (award.type == AwardType.Character) {
+                var character = m_itemRepo.GetCharacter(award.awardKey);
+                return new ItemDisplay(() => ItemUtils.GetRarityKey(character.rarity), () => m_resources.LoadSprite(character.icon));
+            }
+            if (award.type == AwardType.Box) {
+                var box = m_itemRepo.GetBox(award.awardKey);
+                return new ItemDisplay(() => ItemUtils.GetRarityKey(box.rarity), () => m_resources.LoadSprite(box.icon));
+            }
+            return new ItemDisplay(() => "default", () => null);
         }
     }
 }
